The «+N» face on a shared project tells you nothing about who is behind it. Each visible face's tooltip says whether that person is online or when they were last seen. The +N tooltip only gives a count and a list of names. Once more than four members are online, some online people are hidden behind the +N, and nothing shows it.

The +N should be able to report how many of the hidden people are online and give each one's state in the same words their own face would use. Callers that don't ask for this must keep today's text.

Today `Of` puts online members first and keeps roster order within each half. `Shown` caps the drawn faces at `Most` plus one for the «+N». `MoreTip` builds that face's tooltip as two strings. The first is `all.Count - Most` followed by " more". The second is the names (or emails, when a name is empty) of everyone after the first `Most`, joined with ", ". `Tip` does the same name fallback for a single person and adds a state of «Online», «Offline» or «Last seen » plus `Ago(now - at)`.

The gap is that `MoreTip` drops the state completely. Because online members come first, the hidden ones are mostly offline. But when five or more people are online, at least one online person lands past position `Most` and disappears into the +N. The tooltip does not show it, though the drawing code could count it from the `Online` flags on the people `Of` returns. The strip's +N face is drawn with a ring and a label, so it could show a green ring too if it knew how many hidden members are online.

I want two things. First, `MoreTip` should take an optional `now`. When it is given, the count line gains ", K online" when K is above zero. Each hidden name then carries its state in brackets, worded exactly as its own face's tooltip words it. Second, a small public count of online members among the hidden ones, so the strip can colour the +N's ring the way it colours a single face's ring.

Why an optional parameter rather than a new required one? The strip currently calls `MemberFaces.MoreTip(people)` and deconstructs the result into `(txt, tip)`. A defaulted `DateTimeOffset? now = null` keeps that call compiling. It also keeps the exact strings it gets today, because the path without a time is the old join of names. The tuple keeps its two elements and their names. Changing the tuple's shape, or adding a third element, would break that deconstruction.

To keep the wording identical between a face's tooltip and the +N list, I pull the name fallback and the state out of `Tip` into two private helpers, `Label` and `State`. `Tip` becomes just those two calls, and its behaviour is unchanged: online wins over any seen time, never seen reads «Offline», otherwise «Last seen …». `MoreTip` uses the same helpers, so the rules can't drift apart later. The comment about online winning moves with the code into `State`, where it stays true. The comment about an empty name falling back to the email moves into `Label`.

The count of hidden online members is `all.Skip(Most).Count(m => m.Online)`. I make it a public `MoreOnline` so the strip can use it without repeating `Skip(Most)` itself, and `MoreTip` reuses it for the ", K online" suffix. It returns 0 when the list has `Most` or fewer people, since `Skip` then yields nothing. That matches the fact that no +N is drawn in that case.

I keep the count line's arithmetic exactly as `all.Count - Most` rather than switching to the length of the skipped sequence. For lists of fewer than `Most` the two differ (a negative number versus zero), and I don't want to change what any caller gets for such a list, however unlikely that call is.

Here is an example. Take seven members in the order `Of` returns them: five online, then Fay (offline, seen three hours before `now`), then Gus (offline, never seen). The hidden ones are the fifth online member (call her Eve), Fay and Gus.

- Today `MoreTip` returns ("3 more", "Eve, Fay, Gus").
- Called without `now`, the new code returns exactly the same pair.
- Called with `now`, it returns ("3 more, 1 online", "Eve (Online), Fay (Last seen 3 hours ago), Gus (Offline)").
- `MoreOnline` returns 1 for this list.

With only four members online, the hidden ones are all offline. `MoreOnline` gives 0 and the count line stays "3 more" even with `now` given.

The edge cases all follow from the helpers. A hidden member with an empty name shows the email, with its state in brackets. A seen time slightly ahead of `now` goes through `Ago`, which already reads any span under two minutes, negative ones included, as «just now». So it shows as «Last seen just now», same as on a face. Passing `now` with an empty or short list adds no suffix and joins nothing, because `MoreOnline` is 0 and the skipped sequence is empty.

I also update the class summary so it says the «+N» tooltip can carry the hidden members' presence. The `MoreTip` and `MoreOnline` doc comments describe the new parameter and return value. No constant, no order in `Of`, and no text of `Ago` changes.

Tests should pin down the following:

- With no `now`, `MoreTip` returns byte-for-byte the old pair for a mixed list.
- With `now`, the count line gains ", K online" only when K is above zero.
- Each bracketed state equals the second element of `Tip` for the same person and time.
- `MoreOnline` is 0 for four or fewer people, and counts correctly when online members spill past the fourth place.
- `Tip` still returns (email, "Offline") for an unnamed, never-seen, offline person.

Wiring the strip to pass the current time and to use `MoreOnline` for the +N ring is a separate step in the app. This class only needs to make that possible without disturbing today's call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The people on a shared project: every member but yourself, green-dot ones
-/// first, at most four shown and the fifth being «+N». Pure logic.
+/// first, at most four shown and the fifth being «+N», whose tooltip can carry
+/// who is behind it and whether they are online. Pure logic.
 /// </summary>
 public static class MemberFaces
 {
@@ -61,21 +62,31 @@
     /// <summary>How wide the whole cluster reaches: from nothing with nobody there, a face with one, then a <see cref="Step"/> for each more.</summary>
     public static double Width(int n) => Shown(n) == 0 ? 0 : Face + Step * (Shown(n) - 1);
 
+    /// <summary>
+    /// How many of the people behind the «+N» are online: those past the first
+    /// <see cref="Most"/> with the green dot. <c>0</c> when nobody is hidden.
+    /// </summary>
+    public static int MoreOnline(IReadOnlyList<Person> all) => all.Skip(Most).Count(m => m.Online);
+
     /// <summary>One person's name or email, then its state: «Online», «Offline», or «Last seen a time ago».</summary>
-    public static (string Who, string State) Tip(Person m, DateTimeOffset now)
+    public static (string Who, string State) Tip(Person m, DateTimeOffset now) => (Label(m), State(m, now));
+
+    /// <summary>
+    /// The +N face's tooltip: how many more, then the rest's name or email. With
+    /// <paramref name="now"/>, the first part also says how many of the rest are online
+    /// (when any are), and each name carries its state in brackets, worded as its own
+    /// face's tooltip would word it.
+    /// </summary>
+    public static (string More, string Others) MoreTip(IReadOnlyList<Person> all, DateTimeOffset? now = null)
     {
-        // An empty name falls back to the email.
-        var who = m.Name.Length > 0 ? m.Name : m.Email;
-        if (m.Online) return (who, "Online");
-        // Online wins over any seen time. Never seen reads as «Offline».
-        if (m.Seen is not { } at) return (who, "Offline");
-        return (who, "Last seen " + Ago(now - at));
+        var more = $"{all.Count - Most} more";
+        var rest = all.Skip(Most);
+        // Without a time the tooltip stays names alone, as it always read.
+        if (now is not { } at) return (more, string.Join(", ", rest.Select(Label)));
+        var online = MoreOnline(all);
+        if (online > 0) more += $", {online} online";
+        return (more, string.Join(", ", rest.Select(m => $"{Label(m)} ({State(m, at)})")));
     }
-
-    /// <summary>The +N face's tooltip: how many more, then the rest's name or email.</summary>
-    public static (string More, string Others) MoreTip(IReadOnlyList<Person> all) =>
-        ($"{all.Count - Most} more",
-            string.Join(", ", all.Skip(Most).Select(m => m.Name.Length > 0 ? m.Name : m.Email)));
 
     /// <summary>How long ago, in words.</summary>
     public static string Ago(TimeSpan ago)
@@ -95,4 +106,16 @@
         if (ago.TotalDays < 365) return N(Math.Max(1, (int)(ago.TotalDays / 30.4)), "month");
         return N((int)(ago.TotalDays / 365), "year");
     }
+
+    /// <summary>One person's name, or their email when the name is empty.</summary>
+    static string Label(Person m) => m.Name.Length > 0 ? m.Name : m.Email;
+
+    /// <summary>One person's state: «Online», «Offline», or «Last seen a time ago».</summary>
+    static string State(Person m, DateTimeOffset now)
+    {
+        if (m.Online) return "Online";
+        // Online wins over any seen time. Never seen reads as «Offline».
+        if (m.Seen is not { } at) return "Offline";
+        return "Last seen " + Ago(now - at);
+    }
 }
